When a deposit has no detail, sale VAT or payment rows, it is loaded differently depending on whether another deposit on the same page has such rows. A deposit's content should depend only on its own rows, so that changing the page size or date range never alters it.

For each deposit, the loop filters the page's detail, VAT and payment tables by doc_no and hands the match to SetDataRowDetail, SetDataRowVatSale or SetPayment. The only condition is that the table as a whole has rows. Those tables cover every document on the page, so the condition says nothing about the current one. When the filter finds nothing, the setter is still called with an empty array.

Take a page with deposits D001 and D002, where only D001 has a payment row. At present dtTransPayment.Rows.Count is 1, so D002 reaches SetPayment with an array of length 0. If D002 sits on a page where nobody has a payment, the count is 0 and SetPayment is never called for it. The same document takes two paths because of its neighbour. With the new condition, findRow.Length is 0 for D002 in the first case and the setter is skipped, as it already is in the second. D001 has length 1 and is set exactly as before.

I settle on skipping the setter rather than always calling it with an empty array. Deposits on a page without such rows already go through without the call, so the rest of the transfer has to cope with that state anyway. An empty array is the riskier input, since a setter that expects a header row would probably read the first element. I keep the outer Rows.Count checks: an empty result may come back without columns, and Select on doc_no would then throw.

The comment above the detail block describes the empty-array behaviour as it stands, so it has to change too. Payment detail keeps its own row-count condition; whether its setter copes with a document that has no rows still has to be checked separately. A test should load D002 once beside D001 and once alone, and expect the same document both times, for detail, VAT and payment in turn. It should also confirm that D001 keeps its rows.

@@ -103,22 +103,32 @@
                     Transaction.DepositTransaction doc = new Transaction.DepositTransaction();
                     doc.LoadFromDataRow(dr);
 
-                    // The row-count checks only skip Select on empty tables. When a table has rows
-                    // but none for this document, the setter still gets an empty array.
+                    // The row-count checks only skip Select on empty tables. The tables hold rows
+                    // for the whole page, so detail, VAT and payment are set only when this
+                    // document has rows of its own.
                     if (dtTransDetail.Rows.Count > 0)
                     {
                         DataRow[] findRow = dtTransDetail.Select("doc_no = '" + doc_no + "' ");
-                        doc.SetDataRowDetail(findRow);
+                        if (findRow.Length > 0)
+                        {
+                            doc.SetDataRowDetail(findRow);
+                        }
                     }
                     if (dtGLVat.Rows.Count > 0)
                     {
                         DataRow[] findRow = dtGLVat.Select("doc_no = '" + doc_no + "' ");
-                        doc.SetDataRowVatSale(findRow);
+                        if (findRow.Length > 0)
+                        {
+                            doc.SetDataRowVatSale(findRow);
+                        }
                     }
                     if (dtTransPayment.Rows.Count > 0)
                     {
                         DataRow[] findRow = dtTransPayment.Select("doc_no = '" + doc_no + "' ");
-                        doc.SetPayment(findRow);
+                        if (findRow.Length > 0)
+                        {
+                            doc.SetPayment(findRow);
+                        }
                     }
                     if (dtTransPaymentDetail.Rows.Count > 0)
                     {
